The update popup can lose its own wording. If it has shown a custom title and text and is then put back to its initial state, those custom texts are kept as the defaults, and the next update prompt shows the old custom message with the custom button caption. Showing the popup before it has been initialised also loses the texts set on its labels. The update prompt should always carry the popup's own texts, whatever the order of calls. Returning to the initial state after a custom message should also bring those texts back to the labels.

The popup has two uses that share three labels: an update prompt with its own wording, and a custom message with a title and text from the caller. ToInitState copies whatever the labels hold at that moment into _defaultText, _defaultTitle and _defaultButton, and ShowUpdateWindow writes those three back. The copy is unconditional, so it is only right if the labels still carry their own texts. The header comment admits as much: it says ToInitState has to run before custom texts are written, or those texts become the defaults.

That rule is easy to break, because nothing enforces it and ShowCustomWindow leaves the labels changed. ToInitState is public and reads like something that can be called again whenever the interface is reset. I have not checked how often it runs, but a second call after a custom message is probably an ordinary sequence, and the class should survive it.

Take a popup whose labels start as "Update", "A new version is ready" and "Download". ToInitState saves those three. Then ShowCustomWindow("Maintenance", "Back soon") writes its two strings and puts _textButtonCustom on the button, which is "OK" unless it is set otherwise. If ToInitState runs now, the present lines make _defaultTitle "Maintenance", _defaultText "Back soon" and _defaultButton "OK". A later ShowUpdateWindow shows exactly that, while _customCase is false, so the button that reads "OK" is treated as the update button. The original wording is gone from both the labels and the defaults. With the new lines the second ToInitState writes "Update", "A new version is ready" and "Download" back to the labels and leaves the saved texts alone, so the later prompt is correct.

There is a second gap with the same cause. If ShowCustomWindow or ShowUpdateWindow runs before ToInitState, nothing has been saved from these labels yet. ShowUpdateWindow then overwrites good label texts with whatever the static fields hold, which is their initial content or the texts of an earlier instance. ShowCustomWindow overwrites the labels with no copy taken, and the following ToInitState saves the custom strings. Handling only the repeated call would leave this path broken, so both belong in the same fix.

The information needed for the repeated call is already there. _customCase becomes true in ShowCustomWindow and goes back to false in ToInitState and ShowUpdateWindow. Once ToInitState restores the labels whenever the flag is set, the flag means precisely that the labels hold custom texts, and no separate marker is required. ToInitState can branch on it: restore when it is true, save when it is false. The flag has to be read before it is cleared, so the assignment to false stays at the end of the method.

For the early show calls I want one more piece of state, a boolean that says whether this instance has saved its label texts. Both show methods make sure a save has happened before they touch a label. In ShowCustomWindow that call must come ahead of the writes, otherwise it would save the very strings it is meant to guard against. The boolean belongs to the instance although the saved strings are static: a newly created popup has fresh labels, and a static flag left over from an earlier one would stop it from saving its own texts.

A simpler alternative is to save once and never again. I decided against it because ToInitState today picks up the current label texts on every call, and something may rely on that, for instance if the labels are given new wording before a reset. Keeping the refresh when no custom text is in place preserves that result. Another option is to restore the labels when the window hides, but the hide animation would then probably play with the text changing under the user's eyes.

One consequence is visible to callers. After a custom message, ToInitState leaves the custom strings on the labels today; from now on the labels return to the defaults. The window is sent to the end of its hide state in the same call, so this should not be seen on screen. The public signatures stay the same, and a first ToInitState followed by either show call gives the same texts as before. The header comment has to change too, since its warning about call order no longer holds.

A repeated reset deserves a moment's thought. After the restore, _customCase is false and the labels hold the defaults, so a further ToInitState saves the same three strings again, which is harmless. Two custom messages in a row are also safe, because the second finds the texts already saved and does not copy the first message.

A test should pin down three sequences: init, custom, init, update, expecting the original three texts at the end; custom with no init before it, then update, expecting the same; and update as the very first call, expecting the labels to keep their texts. A fourth check should change a label while no custom message is in place, call ToInitState, and confirm that the new wording becomes the default. These need a scene object with real labels and an animator, so they are probably play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Controls a popup that either prompts for an app update or shows a custom title and text with a
  * single button. ToInitState hides it and saves the labels' current texts as static defaults,
- * which ShowUpdateWindow restores. ToInitState therefore has to run before custom texts are
- * written, or those texts would become the defaults. _customCase decides whether the main button
+ * which ShowUpdateWindow restores. If the labels hold custom texts at that point, ToInitState
+ * puts the saved defaults back instead of saving. If a window is shown before ToInitState has
+ * run, the labels' texts are saved first, so custom texts never become the defaults.
+ * _customCase tells that the labels hold custom texts, and decides whether the main button
  * opens the update link or just closes. Hiding and deactivation follow the same animator and
  * delayed-deactivation pattern as the other windows.
  */
@@ -22,6 +24,12 @@
     private static string _defaultText = string.Empty;
     private static string _defaultButton = string.Empty;
 
+    /// <summary>
+    /// True once this instance has saved the texts of its own labels as defaults.
+    /// Not static: a new instance has fresh labels and has to save them again.
+    /// </summary>
+    private bool _defaultsSaved = false;
+
     public Animator _animator;
     public string _textButtonCustom = "OK";
     int _windowShow = Animator.StringToHash("ShowWindow");
@@ -40,10 +48,38 @@
 
     public void ToInitState() {
         _animator.Play(_windowHide, 0, 1f);
+        if (_customCase) {
+            // The labels still hold custom texts, which must not become the defaults.
+            RestoreDefaultTexts();
+        } else {
+            SaveDefaultTexts();
+        }
+        _customCase = false;
+    }
+
+    /// <summary>
+    /// Saves the labels' current texts as defaults. Only valid while no custom texts are shown.
+    /// </summary>
+    private void SaveDefaultTexts() {
         _defaultText = _lblText.text;
         _defaultTitle = _lblTitle.text;
         _defaultButton = _lblButton.text;
-        _customCase = false;
+        _defaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Saves the defaults if a window is shown before ToInitState has run.
+    /// </summary>
+    private void EnsureDefaultTextsSaved() {
+        if (!_defaultsSaved) {
+            SaveDefaultTexts();
+        }
+    }
+
+    private void RestoreDefaultTexts() {
+        _lblText.text = _defaultText;
+        _lblTitle.text = _defaultTitle;
+        _lblButton.text = _defaultButton;
     }
 
     public void OnCloseButton() {
@@ -61,6 +97,9 @@
     }
 
     public void ShowCustomWindow(string title, string text) {
+        // Has to happen before the labels are overwritten below.
+        EnsureDefaultTextsSaved();
+
         _customCase = true;
         _lblText.text = text;
         _lblTitle.text = title;
@@ -71,9 +110,8 @@
 
     public void ShowUpdateWindow() {
         _customCase = false;
-        _lblText.text = _defaultText;
-        _lblTitle.text = _defaultTitle;
-        _lblButton.text = _defaultButton;
+        EnsureDefaultTextsSaved();
+        RestoreDefaultTexts();
 
         _animator.Play(_windowShow, 0, 0.00001f);
     }
